In the option panel of the calendar getting started sample, the selection direction row, the display date row and all the switch rows stay at one fixed height whatever they contain. Option labels wrap, and their text follows the system text size, so a label that needs more lines gets cut off. People who enlarge their text then cannot read which option they are changing. These rows should become taller when their label or editor needs it, with a small gap between the texts of grown switch rows. Rows whose content fits should look as they do today.

The option rows contradict their own labels. CreateOptionLabel sets LineBreakMode.WordWrap, so an option text is meant to run over several lines when its column is narrow. The grids that hold most of these labels are created with HeightRequest = 50, which is an exact request: the row is 50 units tall whether the text needs 20 or 90. Wrapping is allowed in one place and the room for it is refused in another.

The font makes this matter. The label asks for FontSize = 14, and MAUI scales label fonts with the system text size unless auto scaling is switched off, which the label's settings here do not do. The 14 is therefore only a starting point. With a text scale of 2 the effective size is about 28, and a line of text is at least roughly that tall. The labels also share the width with an editor, half of it in the direction and date rows and 0.7 of it in the switch rows, so larger text wraps sooner as well.

The selection direction row is the tightest case. Its label has a top margin of 15, which leaves 35 of the 50 units for text. At scale 2, "Selection Direction" broken over two lines needs at least 56 units, so at least 21 do not fit. With a lower bound in place of the fixed height, the same label asks for 15 plus 56, and the row becomes at least 71 units tall. Even at ordinary size two lines come close to the 35 units available, depending on the platform font.

The switch rows have no top margin, so they last a little longer, but they fail in the same way. "Show trailing and leading dates" on three lines at scale 2 needs at least 84 units and gets 50 today. Afterwards its row is at least 84 plus the label's vertical margin, which I set to 4 on each side, so 92. At ordinary size the same text on two lines of about 19 units takes 38, or 46 with the margin, and the row stays at 50 as long as the switch fits in it too.

MinimumHeightRequest states what the 50 is really for: a comfortable row for a single line and an editor, not a ceiling. I considered raising the number, but any larger constant only moves the point where text is cut, and it stretches every row for people who use normal text. Switching the labels to truncation would hide the cut more neatly and still lose the words. Dropping the height altogether would pack the short rows closer together and change the look of the panel for everyone.

I also considered giving each row an explicit Auto row definition. That would let the content decide the height, but inside a grid held at 50 the Auto row would only be as tall as its content and would sit at the top, so the centred labels and switches would move up. Without row definitions, the grid's single row takes the whole height of the grid, and the views remain centred in it. Only the grid's own height request needs to change.

Ten rows share the value, so I put it in one small helper that creates the row grid. The named grids are still assigned to the same fields, and the date row still passes its grid straight into ArrangeOptionGrid. The first three combo box rows probably have no height set and already follow their content, so I leave them alone rather than giving them a new minimum.

The 4 unit margin on the switch labels needs its own justification. Once a row is exactly as tall as its label, the last line of one option touches the first line of the next, and it becomes hard to see where one ends. The margin is the same above and below, so a centred label that fits does not move. I put it on the labels rather than as padding on the rows because padding would also add height wherever an editor is the taller view. The direction and date labels already have 15 above them.

One effect shows at normal text size too. The date picker has a top margin of 15, so a platform whose native picker is taller than 35 units is squeezed into the fixed row today, and there the row will now grow to fit. That is the same defect seen from the editor's side, so I want it. GettingStartedBehavior probably toggles the visibility of some of these grids, which a minimum does not affect; it still has to be checked that it does not set their HeightRequest itself.

A test should open the page, measure the direction row and a switch row with a short label and expect 50, then give the label a long text or a large font in a narrow width and expect the row to be at least as tall as the label with its margin. It is also worth asserting that HeightRequest is unset on these grids. The existing test data looks up "Calendar" on this page by name, and neither that name nor any field changes.

@@ -88,7 +88,7 @@
 			this.selectionShapeComboBox = SetUpComboBox(new SfComboBox());
 			optionLayout.Children.Add(ArrangeOptionGrid(new Grid(), 0.5, 0.5, CreateOptionLabel("Selection shape", new Thickness(0, 15, 0, 0)), this.selectionShapeComboBox));
 
-			this.selectionDirectionGrid = new Grid { HeightRequest = 50 };
+			this.selectionDirectionGrid = CreateOptionRow();
 			this.selectionDirectionText = CreateOptionLabel("Selection Direction", new Thickness(0, 15, 0, 0));
 			this.directionComboBox = SetUpComboBox(new SfComboBox());
 			optionLayout.Children.Add(ArrangeOptionGrid(this.selectionDirectionGrid, 0.5, 0.5, this.selectionDirectionText, this.directionComboBox));
@@ -99,39 +99,41 @@
 				VerticalOptions = LayoutOptions.Center,
 				HorizontalOptions = LayoutOptions.End,
 			};
-			optionLayout.Children.Add(ArrangeOptionGrid(new Grid { HeightRequest = 50 }, 0.5, 0.5, CreateOptionLabel("Display Date", new Thickness(0, 15, 0, 0)), this.datePicker));
-
-			this.allowViewNavigationGrid = new Grid { HeightRequest = 50 };
+			optionLayout.Children.Add(ArrangeOptionGrid(CreateOptionRow(), 0.5, 0.5, CreateOptionLabel("Display Date", new Thickness(0, 15, 0, 0)), this.datePicker));
+
+			// The vertical margin of the switch labels keeps the texts of neighbouring rows apart
+			// once a row has grown to the height of its label.
+			this.allowViewNavigationGrid = CreateOptionRow();
 			this.allowViewNavigationSwitch = SetUpSwitch(new SfSwitch(), true);
-			optionLayout.Children.Add(ArrangeOptionGrid(this.allowViewNavigationGrid, 0.7, 0.3, CreateOptionLabel("Allow view navigation", new Thickness(0)), this.allowViewNavigationSwitch));
-
-			this.weekNumberGrid = new Grid { HeightRequest = 50 };
+			optionLayout.Children.Add(ArrangeOptionGrid(this.allowViewNavigationGrid, 0.7, 0.3, CreateOptionLabel("Allow view navigation", new Thickness(0, 4)), this.allowViewNavigationSwitch));
+
+			this.weekNumberGrid = CreateOptionRow();
 			this.weekNumberSwitch = SetUpSwitch(new SfSwitch(), false);
-			optionLayout.Children.Add(ArrangeOptionGrid(this.weekNumberGrid, 0.7, 0.3, CreateOptionLabel("Show week number", new Thickness(0)), this.weekNumberSwitch));
-
-			this.trailingDatesGrid = new Grid { HeightRequest = 50 };
+			optionLayout.Children.Add(ArrangeOptionGrid(this.weekNumberGrid, 0.7, 0.3, CreateOptionLabel("Show week number", new Thickness(0, 4)), this.weekNumberSwitch));
+
+			this.trailingDatesGrid = CreateOptionRow();
 			this.trailingDatesSwitch = SetUpSwitch(new SfSwitch(), true);
-			optionLayout.Children.Add(ArrangeOptionGrid(this.trailingDatesGrid, 0.7, 0.3, CreateOptionLabel("Show trailing and leading dates", new Thickness(0)), this.trailingDatesSwitch));
-
-			this.enableDatesGrid = new Grid { HeightRequest = 50 };
+			optionLayout.Children.Add(ArrangeOptionGrid(this.trailingDatesGrid, 0.7, 0.3, CreateOptionLabel("Show trailing and leading dates", new Thickness(0, 4)), this.trailingDatesSwitch));
+
+			this.enableDatesGrid = CreateOptionRow();
 			this.enableDatesSwitch = SetUpSwitch(new SfSwitch(), true);
-			optionLayout.Children.Add(ArrangeOptionGrid(this.enableDatesGrid, 0.7, 0.3, CreateOptionLabel("Enable Past Dates", new Thickness(0)), this.enableDatesSwitch));
-
-			this.enableSwipeSelectionGrid = new Grid { HeightRequest = 50 };
+			optionLayout.Children.Add(ArrangeOptionGrid(this.enableDatesGrid, 0.7, 0.3, CreateOptionLabel("Enable Past Dates", new Thickness(0, 4)), this.enableDatesSwitch));
+
+			this.enableSwipeSelectionGrid = CreateOptionRow();
 			this.enableSwipeSelectionSwitch = SetUpSwitch(new SfSwitch(), false);
-			optionLayout.Children.Add(ArrangeOptionGrid(this.enableSwipeSelectionGrid, 0.7, 0.3, CreateOptionLabel("Enable swipe Selection", new Thickness(0)), this.enableSwipeSelectionSwitch));
-
-			this.showActionButtonGrid = new Grid { HeightRequest = 50 };
+			optionLayout.Children.Add(ArrangeOptionGrid(this.enableSwipeSelectionGrid, 0.7, 0.3, CreateOptionLabel("Enable swipe Selection", new Thickness(0, 4)), this.enableSwipeSelectionSwitch));
+
+			this.showActionButtonGrid = CreateOptionRow();
 			this.showActionButtonsSwitch = SetUpSwitch(new SfSwitch(), true);
-			optionLayout.Children.Add(ArrangeOptionGrid(this.showActionButtonGrid, 0.7, 0.3, CreateOptionLabel("Show action buttons", new Thickness(0)), this.showActionButtonsSwitch));
-
-			this.showTodayButtonGrid = new Grid { HeightRequest = 50 };
+			optionLayout.Children.Add(ArrangeOptionGrid(this.showActionButtonGrid, 0.7, 0.3, CreateOptionLabel("Show action buttons", new Thickness(0, 4)), this.showActionButtonsSwitch));
+
+			this.showTodayButtonGrid = CreateOptionRow();
 			this.showTodayButtonSwitch = SetUpSwitch(new SfSwitch(), true);
-			optionLayout.Children.Add(ArrangeOptionGrid(this.showTodayButtonGrid, 0.7, 0.3, CreateOptionLabel("Show today button", new Thickness(0)), this.showTodayButtonSwitch));
-
-			this.navigationToAdjacentMonthGrid = new Grid { HeightRequest = 50 };
+			optionLayout.Children.Add(ArrangeOptionGrid(this.showTodayButtonGrid, 0.7, 0.3, CreateOptionLabel("Show today button", new Thickness(0, 4)), this.showTodayButtonSwitch));
+
+			this.navigationToAdjacentMonthGrid = CreateOptionRow();
 			this.navigationToAdjacentMonthSwitch = SetUpSwitch(new SfSwitch(), true);
-			optionLayout.Children.Add(ArrangeOptionGrid(this.navigationToAdjacentMonthGrid, 0.7, 0.3, CreateOptionLabel("Navigate to adjacent month", new Thickness(0)), this.navigationToAdjacentMonthSwitch));
+			optionLayout.Children.Add(ArrangeOptionGrid(this.navigationToAdjacentMonthGrid, 0.7, 0.3, CreateOptionLabel("Navigate to adjacent month", new Thickness(0, 4)), this.navigationToAdjacentMonthSwitch));
 
 			var cornerRadiusGrid = new Grid();
 			cornerRadiusGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
@@ -242,6 +244,7 @@
 			{
 				Text = text,
 				Margin = margin,
+				// Long or enlarged text wraps, so the row around the label must be free to grow.
 				LineBreakMode = LineBreakMode.WordWrap,
 				FontSize = 14,
 				VerticalOptions = LayoutOptions.Center,
@@ -250,6 +253,20 @@
 			// Label text colour follows the app theme, with separate resources for light and dark.
 			label.SetAppTheme(Label.TextColorProperty, GetResource("TileTextColourAlt1Light"), GetResource("TileTextColourAlt1"));
 			return label;
+		}
+
+		/// <summary>
+		/// Creates the grid of an option row that grows with its content.
+		/// </summary>
+		/// <returns>The empty option row.</returns>
+		private static Grid CreateOptionRow()
+		{
+			// A minimum instead of a fixed height: short rows keep an even height of 50, while a
+			// wrapped label or a tall editor makes its row taller instead of being cut off.
+			return new Grid
+			{
+				MinimumHeightRequest = 50,
+			};
 		}
 
 		/// <summary>
